When several achievements are earned at nearly the same time, which happens easily at the end of a long round, their popups all appear at once in the same spot on the earn canvas and cover each other. Only the last score sound is heard, because each new one restarts the shared audio source. Players cannot read what they unlocked. Popups should instead appear one after another, each for its full display time and with its own sound. The current show-everything-at-once behaviour should stay available as a setting.

Today `EarnAchivment` does everything as soon as an id qualifies. It marks the entry unlocked and writes `questGet` plus the id to PlayerPrefs. Then it instantiates `visualAchivment`, parents it under EarnCanvas through `ShowAchivmentInfo`, sets `audioSource.clip` to one of the two score clips and calls `Play`, and starts a `HideAchivment` coroutine that waits five seconds and destroys the popup. The comment above that coroutine call already says the consequence: several popups can be on screen at once, each on its own timer.

The score script calls `EarnAchivment` for many ids in sequence: 24, 28, 25, 32 and so on. Nothing in this file spaces those calls out. Several can easily qualify in one frame, for example a round-count milestone together with a score milestone. Every popup is instantiated from the same prefab under the same parent and has its local scale reset to 1, so they most likely land on exactly the same spot, and only the topmost title can be read. The sound is worse: there is one `audioSource`, and each call swaps its clip and calls `Play` again, which restarts playback. So one short clip is heard for any number of unlocks.

What I want is a queue. The unlock itself, meaning the in-memory `Unlocked = 1` and the PlayerPrefs write, must still happen immediately, because that is saved progress and should not depend on a popup ever being shown. Only the presentation waits. I keep a `Queue<int>` of ids still to be shown and one coroutine that takes them in order. That coroutine spawns a popup, plays its sound, waits out the same display time `HideAchivment` already uses, destroys it, then moves to the next id.

I could stack the popups vertically instead, but that needs offsets that depend on the prefab's RectTransform size and the canvas layout, which this file knows nothing about. It would also still leave the sound problem, since all clips would start in the same frame. Another option is to drop a popup when one is already showing, but the player would then never see some unlocks at all. Sequential display fixes both the overlap and the audio with no knowledge of the layout.

To avoid repeating the spawn code in two paths, I move the instantiate, info and sound lines into a private `SpawnPopup(int id)` that returns the popup. The immediate path and the queued path both call it, so the random clip choice and its comment move unchanged. The comment explaining that `Random.Range` with int arguments excludes the upper bound stays true there.

For the option, I add a public `queuePopups` field that defaults to true, since the point of the change is the new behaviour. Setting it to false in the inspector gives exactly today's path: spawn now, play now, start a separate `HideAchivment`. I move the existing "own coroutine" comment into that branch, where it is still accurate. The `MenuScene` example only sets `visualAchivment` on the component, so it picks up the new default without change. `AchivmentManager` only iterates `achivments`, and neither the dictionary nor the public method signatures change, so the score script's calls still compile and still unlock the same ids.

The queue coroutine needs care about its lifetime. I hold its handle in a private `Coroutine queueRoutine`, which is null while idle. `EarnAchivment` enqueues the id and starts the coroutine only when `queueRoutine` is null. Because of that check, a burst of calls in one frame produces one runner and not several competing ones. When the loop empties the queue it sets `queueRoutine` back to null. `StartCoroutine` runs the body synchronously up to its first yield, so the assignment of the returned handle happens before the coroutine can reach that final line. The handle therefore cannot be overwritten with a stale value.

Inside the loop I use `yield return HideAchivment(currentPopup)` with the plain enumerator and not a nested `StartCoroutine`. That way the wait runs as part of the same coroutine, and stopping the outer one also stops the wait. A nested started coroutine would outlive a `StopCoroutine` on the outer handle.

Disabling is the awkward case. Deactivating the GameObject stops its coroutines, but disabling just the component does not. `StartCoroutine` on an inactive GameObject fails. So `EarnAchivment` also requires `isActiveAndEnabled` before starting the runner. Otherwise the id just waits in the queue, and a new `OnEnable` starts the runner if anything is pending and none is running. `OnDisable` stops the runner explicitly, which covers the component-only case, and clears the handle. It also destroys `currentPopup`. A stopped coroutine never reaches its `Destroy`, so that popup would otherwise stay on the canvas forever. The popup that was on screen at that moment has already been dequeued and is not shown again. I accept that, because its unlock is saved and it was at least partly seen. Popups still waiting in the queue survive the disable and resume afterwards.

Duplicates are not a concern. `EarnAchivment` only proceeds when `Unlocked == 0` and sets it to 1 before enqueuing, so one id can enter the queue at most once per session. `OnEnable` is also called once before `Start`. At that point the queue is empty, so nothing happens, and the dictionary is empty anyway, so no popup can be queued before `Start` fills it.

Timing interacts with pausing. `HideAchivment` waits on `WaitForSeconds`, which counts scaled time. With `Time.timeScale` at 0 the current popup stays up, and now the queued ones also wait behind it. That seems right, because they resume when play resumes. I extend that comment to say queued popups wait too. I also reword the summary at the top of the file, which currently says the popup is spawned and destroyed five seconds later as if always immediately.

A concrete case: the score script calls `EarnAchivment(24)` and then `EarnAchivment(28)` in the same frame, both locked. Today two popups appear together, the clip is set twice so only the second `Play` is heard, and both vanish at five seconds. With the new code and `queuePopups` true, both keys are written to PlayerPrefs at once. Popup 24 shows with its sound from 0 to 5 seconds, then popup 28 spawns with its own sound and disappears at 10 seconds. With `queuePopups` false the result is the same as today.

A test should check these points. Two unlocks in one frame give exactly one live popup at a time and both PlayerPrefs flags set immediately. The second popup appears only after the first is destroyed. Toggling `queuePopups` off restores simultaneous popups. Deactivating the object mid-display removes the visible popup, and reactivating it shows the remaining queued ones. Calling `EarnAchivment` for an already unlocked id queues nothing.

@@ -3,7 +3,8 @@
  * unlocked state from PlayerPrefs, and unlocks them on request. EarnAchivment marks an entry and
  * saves the flag under the same questGet key that Start reads back. It then spawns the
  * visualAchivment prefab under EarnCanvas showing the title, plays one of two score clips, and
- * destroys the popup five seconds later.
+ * destroys the popup five seconds later. By default popups earned close together are queued and
+ * shown one after another; queuePopups set to false shows each one immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,50 @@
     /// </summary>
     public AudioClip[] audioClipScore;
 
+    /// <summary>
+    /// When true, popups earned close together are shown one after another, each for its full
+    /// time and with its own sound, instead of all at once on top of each other. When false,
+    /// every popup appears immediately.
+    /// </summary>
+    public bool queuePopups = true;
+
+    // Ids whose popup is waiting for the one on screen to go away.
+    private Queue<int> pendingPopups = new Queue<int>();
+    // The running ShowQueuedPopups, or null while the queue is idle.
+    private Coroutine queueRoutine;
+    // The popup the queue is currently showing, so it can be removed if this object is disabled.
+    private GameObject currentPopup;
+
  
         /// <summary>
         /// Maps id to entry and is filled in Start, so EarnAchivment calls made before Start find
         /// no entries and do nothing.
         /// </summary>
         public Dictionary<int, Achivment> achivments = new Dictionary<int, Achivment>();
+
+        private void OnEnable()
+        {
+            // Popups that were earned while this object was inactive or disabled, or that were
+            // still waiting when it was disabled, are shown once it is enabled again.
+            if (pendingPopups.Count > 0 && queueRoutine == null)
+                queueRoutine = StartCoroutine(ShowQueuedPopups());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop coroutines, so stop the queue here.
+            if (queueRoutine != null)
+            {
+                StopCoroutine(queueRoutine);
+                queueRoutine = null;
+            }
+
+            // The stopped queue never reaches its Destroy call, so the popup on screen would
+            // otherwise stay forever. Popups still waiting in the queue are kept.
+            if (currentPopup != null)
+                Destroy(currentPopup);
+            currentPopup = null;
+        }
 
         private void Start()
         {
@@ -106,19 +145,52 @@
                 
            
 
-                GameObject achivment = Instantiate(visualAchivment);
-                ShowAchivmentInfo(achivment, id);
-
-                // Range with int arguments excludes the upper bound, giving 0 to 9999999; taking
-                // that modulo 2 picks clip 0 or 1.
-                int scoreIndex = UnityEngine.Random.Range(0, 10000000) % 2;
-                audioSource.clip = audioClipScore[scoreIndex];
-                audioSource.Play();
-
-                // Each earned achievement gets its own coroutine, so several popups can be on
-                // screen at once and each is removed on its own timer.
-                StartCoroutine(HideAchivment(achivment));
+                if (queuePopups)
+                {
+                    // Wait behind any popup already showing. If the queue is idle, start it now,
+                    // or leave it to OnEnable when this object is not active and enabled.
+                    pendingPopups.Enqueue(id);
+                    if (queueRoutine == null && isActiveAndEnabled)
+                        queueRoutine = StartCoroutine(ShowQueuedPopups());
+                }
+                else
+                {
+                    // Each earned achievement gets its own coroutine, so several popups can be on
+                    // screen at once and each is removed on its own timer.
+                    GameObject achivment = SpawnPopup(id);
+                    StartCoroutine(HideAchivment(achivment));
+                }
            }
+        }
+
+        // Creates the popup for one achievement and plays one of the two score clips with it.
+        private GameObject SpawnPopup(int id)
+        {
+            GameObject achivment = Instantiate(visualAchivment);
+            ShowAchivmentInfo(achivment, id);
+
+            // Range with int arguments excludes the upper bound, giving 0 to 9999999; taking
+            // that modulo 2 picks clip 0 or 1.
+            int scoreIndex = UnityEngine.Random.Range(0, 10000000) % 2;
+            audioSource.clip = audioClipScore[scoreIndex];
+            audioSource.Play();
+
+            return achivment;
+        }
+
+        private IEnumerator ShowQueuedPopups()
+        {
+            while (pendingPopups.Count > 0)
+            {
+                int id = pendingPopups.Dequeue();
+                currentPopup = SpawnPopup(id);
+
+                // Runs inside this coroutine, so stopping the queue also stops the wait.
+                yield return HideAchivment(currentPopup);
+                currentPopup = null;
+            }
+
+            queueRoutine = null;
         }
 
         public void ShowAchivmentInfo(GameObject achivment, int id)
@@ -137,7 +209,7 @@
          
            
             // WaitForSeconds counts scaled time, so while the pause menu holds Time.timeScale at 0
-            // the popup stays on screen.
+            // the popup stays on screen, and any queued popups wait behind it.
             yield return new WaitForSeconds(5);
             Destroy(achivment);
         }
